Invites come back from the backend as loose fields, with nothing fit to show as a title. An installer invite has separate first name, last name and company. A cardholder invite without an installer has all of those empty, so a list built on them shows a blank row. Each invite should carry one ready-made line of text, `DisplayName`, that is never blank: the person with the company in brackets, otherwise the best remaining contact detail, the card number, or finally the invite ID. It should contain no English wording. Existing fields and the invite link must stay as they are.

The object I am changing is what a client gets when it asks about invites. `QueryInvites` returns a list of `InviteDto`, and the service builds the same type when it creates one. So whatever a screen shows as the title of an invite has to come from these properties. Today none of them is meant as a title. A screen has to assemble one from the contact fields, and every client that does so has to work out the same rules again.

The contact fields are read through `invite.Installer?.`, so they are filled only when an installer is linked. The comment above those reads says that a cardholder invite without an installer ends up with `InstallerId` and all contact fields null. That is right for the data, but it means that a title made from first name, last name and company is empty for a whole category of invites. The reader of a list then cannot tell one such row from the next.

I want the text composed here, next to the reads that decide which fields are present. The alternative is to leave it to each client, which would have to know that the contact fields can all be null and that the card number is the useful substitute. A second alternative is to put the card number into `FirstName` when there is no installer. I reject that because it would alter an existing field and mix two meanings in it. A separate property leaves every current value alone.

The order of preference follows how well each value identifies the invite to a person. A name comes first, with the company in brackets when there is one, since two installers may share a name. Without a name I take the company, then the email, then the phone number. After those comes `AceCardNumber`, which is what a cardholder invite without an installer is most likely to have. If even that is blank, the invite ID is ugly but unique, and it is better than an empty row.

Take a cardholder invite with no installer and card number "10042". Under the present lines `FirstName`, `LastName`, `CompanyName`, `Email` and `PhoneNumber` are all null, and a title built from them is blank. Under the new lines the joined name is a single space, which trims to an empty string, so the method goes on to the candidates. The first three are null and are skipped, and `DisplayName` becomes "10042".

Now take an installer invite with first name "Test", last name "Person" and company "Example". Today these arrive as three separate strings and nothing joins them. With the change `DisplayName` is "Test Person (Example)". If the last name is missing, the trailing space is trimmed away and the result is "Test (Example)". If both names are missing, the result is simply "Example", without brackets, because the company is then the first candidate that is not blank.

Blank input deserves some care, because text typed into a form may be a few spaces rather than null. I trim each name part before joining, so padding inside the stored values cannot leave a wide gap in the middle of the label. A company made only of spaces trims to an empty string and gets no empty brackets. The fallback loop uses `IsNullOrWhiteSpace`, so an email of two spaces does not win over a real card number. The separate fields still carry the stored values untrimmed, since only the label is meant for reading.

I keep words such as "card" or "installer" out of the label. The backend does not know here which language the reader uses, and `InviteType` is already a field of its own, from which a client can add a translated prefix. The brackets and the space are the only characters that the method adds itself.

The property gets a public setter like its neighbours, so the type keeps its uniform shape, and code that fills it from JSON can probably treat it the same way. It stands after `InviteLink`, which leaves the existing properties in their present order. The constructor signature does not change, so both ways in which the service creates the object still compile. A caller notices one additional field in the response. Clients that ignore unknown fields are unaffected; whether any client is stricter than that still has to be checked. If the query does not load the installer together with the invite, the label falls back just as the contact fields already go null, so the two never contradict each other.

A test should pin down the chain one step at a time: full name with company, one name part only, company only, email only, phone only, card number only, and nothing but the ID. It should include a value made of spaces at the front of the chain, and a name with padding around it. I would also assert that `FirstName`, `CompanyName` and `InviteLink` keep the values they have today for the same invite, since the label is meant to be purely an addition.

@@ -3,7 +3,9 @@
  * it. The constructor copies the invite's own fields, pulls installer contact fields from the
  * linked installer when one exists, and then calls CreateInviteLink, which packs the invite ID,
  * origin, registration server address and thumbprint into a base64 JSON payload. The link's scheme
- * depends on whether the invite is for an installer or a cardholder.
+ * depends on whether the invite is for an installer or a cardholder. The constructor also composes
+ * DisplayName, a single line of text that a client can show as the title of the invite whether or
+ * not an installer is linked.
  */
 using System;
 using Ixdalin.Access.MobileAccessBackend.Data.Models;
@@ -67,6 +69,14 @@
 
         public string InviteLink { get; set; }
 
+        /// <summary>
+        /// One line of text that identifies the invite to a person, for example in a list. It is
+        /// "First Last (Company)" when a name is known, otherwise the first filled value among
+        /// company, email, phone number and card number, and the invite ID when all are blank.
+        /// It holds no translatable words, so clients can show it in any language.
+        /// </summary>
+        public string DisplayName { get; set; }
+
         public InviteDto(Invite invite, string regServerAddress)
         {
             // A null invite leaves every property at its default: InviteId is Guid.Empty, the
@@ -90,7 +100,8 @@
             AceCardCodeData4 = invite.AceCardCodeData4;
 
             // For a cardholder invite without an installer, these null-conditional reads leave
-            // InstallerId and all contact fields null instead of throwing.
+            // InstallerId and all contact fields null instead of throwing. DisplayName then falls
+            // back to the card number, so such an invite still has a readable title.
             InstallerId = invite.Installer?.InstallerId;
             FirstName = invite.Installer?.FirstName;
             LastName = invite.Installer?.LastName;
@@ -99,6 +110,10 @@
             PhoneNumber = invite.Installer?.PhoneNumber;
             Notes = invite.Installer?.Notes;
 
+            // Reads the properties set above, so it has to come after the invite ID, the card
+            // number and the contact fields.
+            DisplayName = CreateDisplayName();
+
             DeviceCertificateThumbprint = invite.DeviceCertificateThumbprint;
             DeviceCertificate = invite.DeviceCertificate;
             NotificationToken = invite.NotificationToken;
@@ -106,6 +121,35 @@
             DeviceCertificateSubject = invite.DeviceCertificateSubject;
 
             InviteLink = CreateInviteLink(invite, regServerAddress);
+        }
+
+        /// <summary>
+        /// Composes the text for DisplayName from the properties already copied. Values are trimmed
+        /// for the label only; the properties themselves keep what is stored.
+        /// </summary>
+        private string CreateDisplayName()
+        {
+            // A missing part leaves only its separating space behind, which the outer Trim removes.
+            var personName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+            if (personName.Length > 0)
+            {
+                return string.IsNullOrWhiteSpace(CompanyName)
+                    ? personName
+                    : $"{personName} ({CompanyName.Trim()})";
+            }
+
+            // Ordered by how well each value identifies the invite to a person.
+            var fallbacks = new[] { CompanyName, Email, PhoneNumber, AceCardNumber };
+            foreach (var fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback.Trim();
+                }
+            }
+
+            // Hard to read, but unique and never blank.
+            return InviteId.ToString();
         }
 
         /// <summary>
